When a part or a part request is updated so that it sits on an item of a different work order, the notification names only the order it arrived at and carries only that order's tags. Nothing tells people following the order it left that it has gone. For such a move, the notification should name both orders, old serial first, as in "1200 -> 1234", and carry the tags of both without repeats. Updates that stay within one order, and events with no earlier state, should keep the name and tags they get today.

Both handlers work from the proposed object alone. They cast it, take its WorkOrderItemId, resolve that to a work order through GetWorkOrderIdFromRelativeAsync, and copy that order's serial into Name and its tags into Tags before NotifyEventHelper.ProcessStandardObjectEvents runs. The order the child belonged to before the update never enters into it.

The information is already at hand, though. Both methods take a currentObj, and the part update passes the stored object there next to the incoming one, while part creation and part deletion pass nothing. So for an update I can compare the item id on the stored object with the item id on the proposed one, and a difference is the first sign of a move.

A different item id is not enough, because a work order can probably hold several items, and shifting a part from one to another inside the same order is no news about orders. I therefore resolve the earlier item to its work order as well and compare the two ParentId values. Only when they differ do I touch Name and Tags. This second lookup costs something, so it runs only when the item ids already differ; an ordinary quantity or price update does no extra query.

Take a part that moves from item 10 on order 1200, tagged red and rush, to item 22 on order 1234, tagged blue and rush. Today Name becomes "1234" and Tags become blue and rush, so neither the number 1200 nor the tag red appears anywhere. With the change Name becomes "1200 -> 1234" and Tags become blue, rush and red. If the part instead goes from item 10 to item 11 and both sit on order 1200, Name is "1200" with tags red and rush, exactly as now.

I considered sending two events, one for each order. That would mean calling ProcessStandardObjectEvents twice on the same object with different names, and a subscriber whose tags match both orders would probably be told twice about a single update. One event that describes the move is simpler and keeps the single call each handler makes. It also leaves the event type alone: the update is still reported as whatever AyaEvent the caller passed.

For the name I use an arrow and no word such as "from". The program works with translations, and a fixed English word inside Name would sit badly in a notification in another language. Old serial first, then new, reads in the direction of the move. Anything that treats Name as a bare number would be surprised by this form; I take it to be display text, but that still has to be checked in the code that consumes the events.

Joining the tags has one consequence worth knowing. If subscriptions demand that all their tags be present, which is probable, one that asks for both red and blue matches a moved part even though neither order has both. I accept that, since the part really does concern both orders at that moment. I build the result with Union into a fresh list, so repeats disappear, the present order's tags keep their place at the front, and the lists read from the database are not altered. A missing tag list on either side counts as empty.

The earlier order might no longer be found when the event is processed. The update itself is fine in that case, and the present order's serial and tags are already on the object, so the right response is to leave them as they are and let the notification go out. That is why the new step returns quietly when the query yields nothing.

The move step is the same for parts and part requests, so it belongs in one private method that works through ICoreBizObjectModel, called from both handlers after they have set Name and Tags and before they notify. Each handler only works out the earlier item id, falling back to the proposed id when no stored object of the right type is given. That fallback makes creation and deletion of a part compare equal and skip the step without a separate condition. Both summaries should mention the move, since describing only the parent order's serial and tags would no longer be the whole story.

Tests should pin down the move between orders for both types, checking the exact name and the combined tags with a shared tag appearing once. They should also cover a move between two items of one order, an update that keeps the item, and a call with no stored object, all of which must give the plain serial and the order's own tags. One visible side effect deserves a check too: because Name and Tags are set on the object the caller passed in, that object carries the two-order name and the joined tags after a move.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Copies the parent work order's serial and tags onto a part before passing it to standard
     /// notification processing. Only WorkOrderItemPart is handled; other types pass through with no
-    /// effect.
+    /// effect. When an update moves the part to another work order, the serial and tags of the order
+    /// it left are included as well.
     /// </summary>
     private async Task PartHandlePotentialNotificationEvent(AyaEvent ayaEvent, ICoreBizObjectModel proposedObj, ICoreBizObjectModel currentObj = null)
     {
@@ -34,6 +35,9 @@
         {
             //GET WO ID
             var wIdPart = (WorkOrderItemPart)proposedObj;
+            // Item the part was on before this event; the same item when there is no earlier state.
+            var previousItemId = (currentObj as WorkOrderItemPart)?.WorkOrderItemId ?? wIdPart.WorkOrderItemId;
+
             // The part only knows its work order item, so the item id is resolved to the owning
             // work order's id, returned as ParentId.
             var wid = await GetWorkOrderIdFromRelativeAsync(AyaType.WorkOrderItem, wIdPart.WorkOrderItemId, ct);
@@ -48,13 +52,19 @@
             wIdPart.Name = WoSerialAndTags.Serial.ToString();
             wIdPart.Tags = WoSerialAndTags.Tags;
 
+            if (previousItemId != wIdPart.WorkOrderItemId)
+            {
+                await AddPreviousWorkOrderToMovedChildAsync(proposedObj, previousItemId, wid.ParentId);
+            }
+
             // Runs after Name and Tags are set so the notification sees the copied values.
             await NotifyEventHelper.ProcessStandardObjectEvents(ayaEvent, proposedObj, ct);
         }
     }
     /// <summary>
     /// Same as the part handler, but for WorkOrderItemPartRequest, setting Name and Tags through
-    /// the ICoreBizObjectModel interface.
+    /// the ICoreBizObjectModel interface. A request moved to another work order also gets the serial
+    /// and tags of the order it left.
     /// </summary>
     private async Task HandlePotentialNotificationEventForChild(ICoreBizObjectModel proposedObj, AyaEvent ayaEvent, ICoreBizObjectModel currentObj)
     {
@@ -77,6 +87,9 @@
         {
             //GET WO ID
             var wIdPart = (WorkOrderItemPartRequest)proposedObj;
+            // Item the request was on before this event; the same item when there is no earlier state.
+            var previousItemId = (currentObj as WorkOrderItemPartRequest)?.WorkOrderItemId ?? wIdPart.WorkOrderItemId;
+
             var wid = await GetWorkOrderIdFromRelativeAsync(AyaType.WorkOrderItem, wIdPart.WorkOrderItemId, ct);
             //GET WO SERIAL # AND TAGS AND POPULATE CHILD ITEM NAME/TAGS
 
@@ -88,8 +101,38 @@
             proposedObj.Tags = WoSerialAndTags.Tags;
             proposedObj.Name = WoSerialAndTags.Serial.ToString();
 
+            if (previousItemId != wIdPart.WorkOrderItemId)
+            {
+                await AddPreviousWorkOrderToMovedChildAsync(proposedObj, previousItemId, wid.ParentId);
+            }
+
             // Called only for part requests, after the order's serial and tags are copied.
             await NotifyEventHelper.ProcessStandardObjectEvents(ayaEvent, proposedObj, ct);
         }
     }
+    /// <summary>
+    /// Adds the work order a child was moved away from to the Name and Tags already copied from its
+    /// present one. The Name becomes "old serial -> new serial" and the Tags hold those of both
+    /// orders without repeats. A move between two items of the same work order changes nothing.
+    /// </summary>
+    private async Task AddPreviousWorkOrderToMovedChildAsync(ICoreBizObjectModel movedObj, long previousWorkOrderItemId, long presentWorkOrderId)
+    {
+        var previousWid = await GetWorkOrderIdFromRelativeAsync(AyaType.WorkOrderItem, previousWorkOrderItemId, ct);
+        if (previousWid.ParentId == presentWorkOrderId) return;
+
+        var previousSerialAndTags = await ct.WorkOrder
+        .AsNoTracking()
+        .Where(x => x.Id == previousWid.ParentId)
+        .Select(x => new { x.Serial, x.Tags })
+            .FirstOrDefaultAsync();
+        // Without the previous order the notification still goes out for the present order alone.
+        if (previousSerialAndTags == null) return;
+
+        movedObj.Name = $"{previousSerialAndTags.Serial} -> {movedObj.Name}";
+
+        // Present order's tags come first, then any the previous order has in addition.
+        var presentTags = movedObj.Tags ?? new List<string>();
+        var previousTags = previousSerialAndTags.Tags ?? new List<string>();
+        movedObj.Tags = presentTags.Union(previousTags).ToList();
+    }
 }
